The market table can only be read when the caller already knows the market level: give it a level and an item kind and it returns how many units are made. The opposite question has no answer today: how far does a market have to be upgraded before it makes a given item, or makes at least a given number of them? A screen that wants to tell players what to aim for needs this. Please let callers ask for the lowest sufficient level for an item kind and quantity, whatever order the rows load in, with a distinct answer when no level suffices. Existing count lookups must stay as they are.

The table is organised for one question. MarketTable maps a market level to an inner dictionary, which maps an item kind to its row, and GetMakeNum takes both keys and returns that row's MakeNum. The market dialog uses it in exactly that way, with its own level and the selected item's kind. Nothing starts from the item kind and works towards a level, although every row holds both values and the count.

A caller could try to work it out by calling GetMakeNum for level 1, 2, 3 and so on, but it would have to guess where the levels stop, because MarketTable is private and the levels are not exposed. Probing levels that may not exist is also a poor use of a method meant for a known pair. The answer belongs in this class, which holds all the rows.

One option is to scan MarketTable on each request: go through every level, look for the kind, and remember the smallest level whose count is high enough. That needs no extra state, but a Dictionary promises no useful enumeration order, so each request would have to visit all the levels and compare. I prefer a second index, ItemTable, from item kind to a list of rows in rising market level. The query then takes the first row that satisfies it, and the ordering rule is settled once, when a row is stored. The price is a second collection that has to stay in step with the first.

Staying in step matters in two places. Clear has to empty ItemTable as well as MarketTable, otherwise rows from before a reload would keep answering. AddMarketInfo has to index only the rows it really stores. Its last branch logs an error for an item kind that is already present at that level and does not store the row, so that branch now returns before the indexing call. If level 2 already holds kind 500 with a count of 10 and a second row claims 99 for the same pair, GetMakeNum(2, 500) gives 10, and the new query must not see the 99 either.

Take two rows for kind 500 that arrive in falling order: level 4 with a count of 25, then level 2 with a count of 10. Under the present lines GetMakeNum(4, 500) gives 25 and GetMakeNum(2, 500) gives 10, and that is all one can learn. Under the new lines the second row is compared with the one at level 4, moves in front of it, and the list reads level 2, level 4. GetNeedMarketLevel(500, 20) passes over the 10 and returns 4, while GetNeedMarketLevel(500, 1) returns 2.

Passing a quantity is more useful than only asking where an item first appears, and it covers that case too, since a quantity of 1 means the first level that makes any. It also deals sensibly with a row whose MakeNum is 0, because such a row does not satisfy a request for 1. I compare each count with the request and do not assume that counts grow with level, so a table where a higher level makes fewer units still gets the lowest level that is enough.

When nothing qualifies I return -1. Zero would be ambiguous if a table ever used level 0, whereas a negative level is probably never valid. In the example GetNeedMarketLevel(500, 30) gives -1, and so does any kind without rows. I log nothing there, because an item that no market makes in that quantity is an ordinary answer for a screen to handle.

Tests should pin down the out-of-order rows above, the exact boundary where a request for 25 still returns 4, the -1 for 30 and for an unknown kind, the rejected duplicate leaving the answer unchanged, and -1 after Clear. They should also confirm that GetMakeNum returns the same counts for the same rows, since its body is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each market level, how many units of each item kind the market makes. Rows enter
  * through Add or through LoadTXT, and both paths end in AddMarketInfo. AddMarketInfo builds a
- * two-level dictionary from market level to item kind, and GetMakeNum reads one count back.
+ * two-level dictionary from market level to item kind, and GetMakeNum reads one count back. It
+ * also files each stored row by item kind, and GetNeedMarketLevel uses that to find the lowest
+ * level that makes enough of an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 public class TableMarketInfo : NrTSingleton<TableMarketInfo> , ITable
 {
     private Dictionary<int, Dictionary<int, NrMarketInfo> > MarketTable = new Dictionary<int, Dictionary<int, NrMarketInfo> >();
+    // Same rows by item kind, each list in rising market level
+    private Dictionary<int, List<NrMarketInfo> > ItemTable = new Dictionary<int, List<NrMarketInfo> >();
 
     TableMarketInfo()
 	{ 
@@ -40,6 +44,7 @@
 	public void Clear()
 	{
 		MarketTable.Clear();
+		ItemTable.Clear();
 	}
 
     public void Add(ISetRow isr)
@@ -101,8 +106,29 @@
 				MarketTable[marketLevel].Add( itemKind, info );
 			}
 			else
-			   UnityEngine.Debug.LogError("Error!! Wrong ItemKind " + itemKind );
+			{
+				UnityEngine.Debug.LogError("Error!! Wrong ItemKind " + itemKind );
+				return;
+			}
 		}
+
+		AddItemRow( info );
+	}
+
+	/// <summary>
+	/// Files a stored row under its item kind, keeping the rows of a kind in rising market level.
+	/// </summary>
+	void AddItemRow( NrMarketInfo info )
+	{
+		if( ItemTable.ContainsKey(info.ItemKind) == false )
+			ItemTable.Add( info.ItemKind, new List<NrMarketInfo>() );
+
+		List<NrMarketInfo> rows = ItemTable[info.ItemKind];
+		int index = rows.Count;
+		while( index > 0 && rows[index - 1].MarketLevel > info.MarketLevel )
+			--index;
+
+		rows.Insert( index, info );
 	}	
 
 	/// <summary>
@@ -129,4 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lowest market level that makes at least makenum units of the item kind, or -1
+	/// without a log when no level does. Example: if kind 500 makes 10 at level 2 and 25 at level
+	/// 4, GetNeedMarketLevel(500, 20) returns 4.
+	/// </summary>
+	public int GetNeedMarketLevel( int itemkind, int makenum )
+	{
+		if( ItemTable.ContainsKey(itemkind) == false )
+			return -1;
+
+		foreach( NrMarketInfo info in ItemTable[itemkind] )
+		{
+			if( info.MakeNum >= makenum )
+				return info.MarketLevel;
+		}
+
+		return -1;
+	}
+
 }
